The order type name lookup for MetaTrader orders is hard to read and easy to get wrong. Every limit, stop and stop-limit type is listed twice, once for the plain copy and once for the reversed copy. Market orders are handled separately, before either table. Anyone who adds a type or changes one name has to keep two tables in step. Maintainers want one place that states, for each order type, both its plain and reversed name. The cTrader pending check could be more compact in the same way. No returned value should change.

`GetString` currently works in three stages. First, an early `if` returns "market" for `BuyMarket` and `SellMarket`. Then, when `reverse` is set, a switch expression maps limits to "stop", stops to "limit" and stop-limits to "limit". Otherwise a second switch maps them to "limit", "stop" and "stoplimit". Both switches end in `_ => string.Empty`. Each pending type therefore appears in two tables, and the two tables differ only in the string on the right-hand side. The reversal rule, that limit and stop swap and stop-limit falls back to limit, has to be pieced together by comparing the two blocks line by line.

This shape is a maintenance hazard. If a type is added to one switch and forgotten in the other, the missing case silently falls through to the empty string. Nothing would flag that, because the discard arm swallows it. The comment that ties this method to `GetOrderType` in `ProfileExtensions` is also split across the blocks, so the reason for the swap sits apart from the non-reversed mapping.

I want a single switch expression over `orderType`. Each pair of buy and sell types gets exactly one arm, and the arm picks its name with `reverse ? reversed : plain`. The market arm returns "market" regardless of the flag, which absorbs the early return, so the method has a single exit. One alternative would compute the plain name first and then run a second switch over that string to reverse it. I reject it because it keys behaviour on string values and still keeps two tables. Switching on a tuple of `(orderType, reverse)` would double the number of arms and bring back the duplication. The conditional inside each arm puts a type's plain and reversed names on one line, which is the comparison a reader actually needs.

Behaviour must stay identical. Take `SellStop` with `reverse` true: today it reaches the reverse switch and returns "limit". Under the new arm it returns `reverse ? "limit" : "stop"`, which is "limit". `BuyStopLimit` with `reverse` false gives "stoplimit" today from the second switch, and "stoplimit" after the change. `BuyMarket` gives "market" for either flag in both versions. An enum value not covered by any arm, such as an out-of-range cast, gives `string.Empty` today in either branch and still does with the single discard arm. No exception appears where there was none. The comments stay: the market explanation, the limit/stop swap rationale and the note about unlisted types are merged into one block above the switch, so none of them become false.

`IsPending` has a smaller version of the same awkwardness. It is a switch with three separate arms that all return `false`, followed by `_ => true`. I fold the three into a negated pattern: `orderType is not (ProtoOAOrderType.Market or ProtoOAOrderType.MarketRange or ProtoOAOrderType.StopLossTakeProfit)`. This matches the `is ... or ...` pattern style the file already uses for the market check. `Market`, `MarketRange` and `StopLossTakeProfit` still yield false, and every other value, including unknown ones, still yields true, exactly as the discard arm did.

Neither signature changes. Both methods keep their names, parameters and return types, so any extension-method callers elsewhere compile unchanged and get the same results. No new imports or helpers are needed, because the code only uses the enums the file already references.

A test should pin the full table. It should cover every `MetaTraderOrderType` member with both `reverse` values, asserting "market" for both market types, limit → "limit"/"stop", stop → "stop"/"limit" and stop-limit → "stoplimit"/"limit". It should also check that an undefined enum value cast from an integer returns the empty string for both flags. For `IsPending`, the three non-pending types should be asserted false and the remaining members true. Running such a test before and after the restructuring confirms that it is purely a refactor.

@@ -19,30 +19,18 @@
     /// <returns>The string representation of the order type.</returns>
     public static string GetString(this MetaTraderOrderType orderType, bool reverse)
     {
+        // Each order type is listed once; the reverse flag picks the name of the reversed copy.
         // Market orders map to "market" whether or not they are reversed, because reversing
-        // changes only the direction.
-        if (orderType is MetaTraderOrderType.BuyMarket or MetaTraderOrderType.SellMarket) return "market";
-
-        // Reversing swaps limit and stop, matching GetOrderType in ProfileExtensions: a buy limit
-        // below the market becomes a stop once it is copied as a sell at the same price.
-        // Stop-limit orders become plain "limit".
-        if (reverse)
-        {
-            return orderType switch
-            {
-                MetaTraderOrderType.BuyLimit or MetaTraderOrderType.SellLimit => "stop",
-                MetaTraderOrderType.BuyStop or MetaTraderOrderType.SellStop => "limit",
-                MetaTraderOrderType.BuyStopLimit or MetaTraderOrderType.SellStopLimit => "limit",
-                _ => string.Empty
-            };
-        }
-
+        // changes only the direction. Reversing swaps limit and stop, matching GetOrderType in
+        // ProfileExtensions: a buy limit below the market becomes a stop once it is copied as a
+        // sell at the same price. Stop-limit orders become plain "limit".
         // Any type not listed yields an empty string rather than an exception.
         return orderType switch
         {
-            MetaTraderOrderType.BuyLimit or MetaTraderOrderType.SellLimit => "limit",
-            MetaTraderOrderType.BuyStop or MetaTraderOrderType.SellStop => "stop",
-            MetaTraderOrderType.BuyStopLimit or MetaTraderOrderType.SellStopLimit => "stoplimit",
+            MetaTraderOrderType.BuyMarket or MetaTraderOrderType.SellMarket => "market",
+            MetaTraderOrderType.BuyLimit or MetaTraderOrderType.SellLimit => reverse ? "stop" : "limit",
+            MetaTraderOrderType.BuyStop or MetaTraderOrderType.SellStop => reverse ? "limit" : "stop",
+            MetaTraderOrderType.BuyStopLimit or MetaTraderOrderType.SellStopLimit => reverse ? "limit" : "stoplimit",
             _ => string.Empty
         };
     }
@@ -53,11 +41,6 @@
     /// </summary>
     /// <param name="orderType">The type of the order.</param>
     /// <returns><c>true</c> if the order type is pending; otherwise, <c>false</c>.</returns>
-    public static bool IsPending(this ProtoOAOrderType orderType) => orderType switch
-    {
-        ProtoOAOrderType.Market => false,
-        ProtoOAOrderType.MarketRange => false,
-        ProtoOAOrderType.StopLossTakeProfit => false,
-        _ => true
-    };
+    public static bool IsPending(this ProtoOAOrderType orderType) =>
+        orderType is not (ProtoOAOrderType.Market or ProtoOAOrderType.MarketRange or ProtoOAOrderType.StopLossTakeProfit);
 }
